A caller that supplies its own client profile to ServerAccessClient gets an instance whose profile has not been fetched, while the url-only constructor fetches it. Let such callers ask for the profile to be fetched during construction, with existing constructors behaving as they do today.

Today, whether a profile is fetched depends on which constructor is picked. The one taking only a url creates a new ClientProfile, calls GetClientId so that a client profile gets created if needed, and then calls GetProfile, which stores the returned groups in m_clientProfile. The constructors that accept an IClientProfile skip those steps, as the comment in the url-only body says. Someone who brings their own client profile therefore has to know the two-step sequence and repeat it after construction, and forgetting it probably means listings that are not scoped to the client.

I want a fourth constructor that takes the url, the client profile and a bool saying whether to load. Fetching unconditionally in the existing two-argument form would be shorter, but it would add a service call for everyone who uses it now and could change what they get back. Making the choice explicit avoids that. The url-only constructor can then chain to the new one with a fresh ClientProfile and true, so the sequence lives in one place and its comments move along with it.

Take new ServerAccessClient(url, myProfile): it makes no GetProfile call now and makes none afterwards. With new ServerAccessClient(url, myProfile, true), which does not compile at present, GetClientId runs on myProfile and then GetProfile stores the groups there; passing false matches the two-argument form. new ServerAccessClient(string.Empty), which the component manager uses, still builds a new ClientProfile, calls GetClientId and then GetProfile, in that order.

A failed fetch keeps its present meaning: GetProfile logs and returns null, so construction succeeds without a loaded profile. An exception from GetClientId called directly in the constructor still escapes, as it does now in the url-only form. A test should pass a recording IClientProfile against a test service and check that true stores the groups on that same object, that false leaves it untouched, and that an unavailable profile does not stop construction.

@@ -55,6 +55,22 @@
 
 
         /// <summary>
+        /// When loadProfile is true, also fetches the profile into the given client profile. The
+        /// chained constructor runs first, so m_service already exists when GetProfile is called.
+        /// </summary>
+        public ServerAccessClient(string url, IClientProfile clientProfile, bool loadProfile) : this(url, clientProfile)
+        {
+            if (loadProfile)
+            {
+                m_clientProfile.GetClientId(); // in order to create a clientprofile if needed
+                // The returned groups are discarded because GetProfile stores them in
+                // m_clientProfile. It logs and returns null on failure, so construction still
+                // succeeds when the profile cannot be fetched.
+                GetProfile();
+            }
+        }
+
+        /// <summary>
         /// Passes an empty url, so the factory's default endpoint is used.
         /// </summary>
         public ServerAccessClient(IClientProfile clientProfile) : this(string.Empty, clientProfile)
@@ -62,17 +78,10 @@
         }
 
         /// <summary>
-        /// The chained constructor runs first, so m_service already exists when GetProfile is
-        /// called below.
-        /// </summary>
-        public ServerAccessClient(string url) : this(url, new ClientProfile())
-        {
-            m_clientProfile.GetClientId(); // in order to create a clientprofile if needed
-            // The returned groups are discarded; the call matters only because GetProfile stores
-            // them in m_clientProfile. Because GetProfile logs and returns null on failure,
-            // construction still succeeds when the profile cannot be fetched. The other two
-            // constructors do not fetch a profile.
-            GetProfile();
+        /// Uses a new ClientProfile and always fetches its profile during construction.
+        /// </summary>
+        public ServerAccessClient(string url) : this(url, new ClientProfile(), true)
+        {
         }
 
         #region IServerAccess Members
